The three drop handlers for economy items, big items and goods piles each carry their own copy of the code that snaps a drop to the nearest unoccupied cargo cell. Each also spells out the same test for a move that stays in one grid or goes between two carriages. A change to either rule has to be made three times, and the copies already differ in small ways that hide the real differences. State each rule once for all three handlers. Where items land, and which drops are sent back, must stay exactly as today.

The three drop handlers answer the same two questions. Which cargo cell does this drop land on, and is this a move that stays in one grid or goes between two carriages? Each handler answers both with its own code. The snapping part fetches the grid's cargo cells, walks them backwards, removes every cell occupied by an item, and asks OwnershipHelper.FindNearestCell for the closest of the rest. The filter is the same in all three places.

The trouble is less the length than what it buries. The handlers really differ only in what they do when the snap does not apply. Economy items keep the cell they already have when the grid gives no cargo list. Big items set the cell to null when there is no list or when the drop is on the market grid. Piles go on to look for tender points when the grid is a tender grid and the goods are coal. Today a reader has to compare three loops to find that out, and only one of them explains why it runs backwards.

So I want one method that does the snap and says whether the grid has a cargo list at all, leaving the meaning of a missing list to each handler. SnapToFreeCargoCell takes the grid, the position and the current cell, and returns false when GetCargoCells gives null. Each handler then shows only its own policy: ignore the result, force null, or try the tender.

The cell goes in by ref rather than out, and that matters. An out parameter has to be assigned even on the failing path, so the economy handler would lose the cell it holds before the snap, which it is meant to keep when there is no list. With ref, the failing path leaves the cell alone. The alternative of returning the cell, with null for failure, has the same flaw and also merges two cases that have to stay apart.

Those two cases are "no cargo list" and "a cargo list with nothing free in it". In the second, the present loops empty the list and still call FindNearestCell, whose answer for an empty list is probably null; that result goes into newCell. For a pile, the tender branch is an else on the list being null, so it is not tried when the list merely runs out of free cells. The return value therefore has to report that a list exists, not that a cell is found, and the summary on the method says so.

Take a grid with cargo cells at x 0, 2 and 4, the middle one occupied by an item, and a drop at x 2.4. The present loop starts at index 2, keeps it, removes index 1, and keeps index 0. The candidates are x 0 and x 4, and the nearer is x 4, at 1.6 against 2.4, assuming FindNearestCell measures plain distance. The shared method runs the same loop in the same order and passes the same two cells on, so newCell is the cell at x 4 there too, and the method returns true.

Now take a grid whose GetCargoCells gives null. An economy item keeps its current cell under the present lines because the whole block is skipped; under the new ones SnapToFreeCargoCell returns false without touching newCell, and the handler ignores the answer. A big item gets null both ways. A coal pile on a tender grid goes on to the TenderPoint cells both ways, while a pile of other goods keeps its cell.

For big items I put the market test first, so the snap is not run when its result would be thrown away. Today the cargo list is fetched before that test, so a big item dropped on the market grid no longer asks for a list it never uses. GetCargoCells looks like a plain query, and the loops already remove entries from what it returns, which suggests it hands out a fresh list each time. That is worth a quick check, though the outcome for newCell is null either way.

The second rule is the condition that compares the two grid ids and then asks whether both are carriage grids. The economy and big item handlers test the new grid first, the pile handler the old one first. With && over two simple checks the order makes no difference. If the old id is 3 and the new id is 5 and both are carriages, each form gives true; if 5 is not a carriage, each gives false. IsSameGridOrBetweenCarriages names the rule, so the pile handler no longer looks as though it might mean something else.

I considered folding more of the handlers together, since the validity checks after the snap also resemble one another. I leave them alone. What each handler does after the shared condition differs: a big item accepts a cargo or tender cell, while the economy and pile handlers start from a stricter cargo test. Joining those would need flags for each item kind and would hide differences that are deliberate. The two rules I am pulling out need no such flags.

Both methods are private, and the public overrides keep their signatures. StationCrewManager only creates the visitor with its parameterless constructor and holds it in a field, so nothing changes there. The backwards-loop comment moves with the loop, and the comment explaining why a big item's cell becomes null stays directly above the condition it describes.

A test should pin down the paths where the handlers part ways. With a mix of free and occupied cells, all three should choose the nearest free one. With no cargo list, an economy item keeps its cell, a big item is sent back, and a coal pile on a tender grid gets a tender point. With a list that is fully occupied, a coal pile must not fall through to the tender search. For the second rule, same grid, two carriages, and one carriage with one other grid cover the outcomes.

@@ -97,6 +97,39 @@
     }
 
     /// <summary>
+    /// Replaces cell with the cargo cell nearest to the position that holds no item. Returns false
+    /// and leaves cell untouched when the grid gives no cargo list, so that each caller decides
+    /// what such a grid means. A list without any free cell still returns true.
+    /// </summary>
+    private bool SnapToFreeCargoCell(Grid grid, Vector3 position, ref Cell cell)
+    {
+        var cargoCells = grid.GetCargoCells();
+        if (cargoCells == null)
+            return false;
+
+        // The loop runs backwards so that RemoveAt does not shift entries that are still to be
+        // checked.
+        for (int i = cargoCells.Count - 1; i >= 0; i--)
+        {
+            if (cargoCells[i].IsOccupiedByItem())
+            {
+                cargoCells.RemoveAt(i);
+            }
+        }
+
+        cell = OwnershipHelper.FindNearestCell(position, cargoCells);
+        return true;
+    }
+
+    /// <summary>
+    /// True when a move stays within one grid or goes from one carriage to another.
+    /// </summary>
+    private bool IsSameGridOrBetweenCarriages(int oldGridId, int newGridId)
+    {
+        return newGridId == oldGridId || (ItemManager.IsCarriageGrid(newGridId) && ItemManager.IsCarriageGrid(oldGridId));
+    }
+
+    /// <summary>
     /// Fixed ground height for drags on this screen; MainDragVisitor uses the railroad offset
     /// instead.
     /// </summary>
@@ -265,20 +298,7 @@
         {
             // The drop snaps to the nearest cargo cell that holds no item, replacing the cell
             // FindGrid found. When the grid gives no cargo list, FindGrid's cell is kept.
-            var cargoCells = newGrid.GetCargoCells();
-            if (cargoCells != null)
-            {
-                // The loop runs backwards so that RemoveAt does not shift entries that are still
-                // to be checked.
-                for (int i = cargoCells.Count - 1; i >= 0; i--)
-                {
-                    if (cargoCells[i].IsOccupiedByItem())
-                    {
-                        cargoCells.RemoveAt(i);
-                    }
-                }
-                newCell = OwnershipHelper.FindNearestCell(position, cargoCells);
-            }
+            SnapToFreeCargoCell(newGrid, position, ref newCell);
         }
 
         // The drop is rejected when there is no grid or cell, or when the cell is neither cargo
@@ -294,7 +314,7 @@
             // This default stands for train-to-platform drags; market drags replace it below.
             var dialogType = NUMoveGoodsDialog.Type.MoveTrainToPlatform;
             // A move within one grid or between two carriages is done directly, with no dialog.
-            if (newGridId == oldGridId || (ItemManager.IsCarriageGrid(newGridId) && ItemManager.IsCarriageGrid(oldGridId)))
+            if (IsSameGridOrBetweenCarriages(oldGridId, newGridId))
             {
                 // Such moves need a cargo cell, and coal may only go to the tender grid.
                 if (!(newCell.IsCargoCell) || ((itemController.Model.goodsType == EEconomyGoodsType.Coal) && !(ItemManager.IsTenderGrid(newGridId))))
@@ -462,22 +482,9 @@
 
         if (grid != null)
         {
-            var cargoCells = grid.GetCargoCells();
             // On the market grid, or with no cargo list, newCell becomes null, which forces a
             // revert.
-            if (cargoCells != null && !ItemManager.IsMarketGrid(newGridId))
-            {
-                for (int i = cargoCells.Count - 1; i >= 0; i--)
-                {
-                    if (cargoCells[i].IsOccupiedByItem())
-                    {
-                        cargoCells.RemoveAt(i);
-                    }
-                }
-
-                newCell = OwnershipHelper.FindNearestCell(position, cargoCells);
-            }
-            else
+            if (ItemManager.IsMarketGrid(newGridId) || !SnapToFreeCargoCell(grid, position, ref newCell))
             {
                 newCell = null;
             }
@@ -491,7 +498,7 @@
         {
             // Within one grid or between carriages, only cargo or tender cells are valid; moves
             // between grids of different kinds skip this check.
-            if (newGridId == oldGridId || (ItemManager.IsCarriageGrid(newGridId) && ItemManager.IsCarriageGrid(oldGridId)))
+            if (IsSameGridOrBetweenCarriages(oldGridId, newGridId))
             {
                 if (!newCell.IsCargoCell && !newCell.IsTenderCell)
                 {
@@ -569,20 +576,7 @@
         // Cargo grids snap the drop to the nearest cargo cell that holds no item.
         if (newGrid != null)
         {
-            var cargoCells = newGrid.GetCargoCells();
-            if (cargoCells != null)
-            {
-                for (int i = cargoCells.Count - 1; i >= 0; i--)
-                {
-                    if (cargoCells[i].IsOccupiedByItem())
-                    {
-                        cargoCells.RemoveAt(i);
-                    }
-                }
-
-                newCell = OwnershipHelper.FindNearestCell(position, cargoCells);
-            }
-            else if (ItemManager.IsTenderGrid(newGridId) && itemController.Model.goodsType == EEconomyGoodsType.Coal)
+            if (!SnapToFreeCargoCell(newGrid, position, ref newCell) && ItemManager.IsTenderGrid(newGridId) && itemController.Model.goodsType == EEconomyGoodsType.Coal)
             {
                 var tenderPointsCells = newGrid.GetCells(ECellType.TenderPoint);
                 if (tenderPointsCells != null)
@@ -608,7 +602,7 @@
 
             // Moves within one grid or between carriages bypass the dialog, and coal on them is
             // accepted only on the tender grid.
-            if (newGridId == oldGridId || (ItemManager.IsCarriageGrid(oldGridId) && ItemManager.IsCarriageGrid(newGridId)))
+            if (IsSameGridOrBetweenCarriages(oldGridId, newGridId))
             {
                 if (!(newCell.IsCargoCell) || ((itemController.Model.goodsType == EEconomyGoodsType.Coal) && !(ItemManager.IsTenderGrid(newGridId))))
                 {
